After code generation, nothing tells the rest of the translator whether a component's instance constant and its handle were really emitted. A single-instance component with no entries gets neither, yet generation still reports success. Make both outcomes readable on the component instance, without changing the generated code.

GenerateCode decides two things from dummyInit and SupportsMultipleInstantiation: whether the instance variable is created, and whether the handle is. Both decisions live only inside if conditions and are gone when the method ends. The comment above the first one says that a single-instance component without entries emits nothing and that true is still returned, so the return value cannot separate that case from a normal one. Other code builds symbol expressions from ComponentInstanceHandleName, and a name alone does not say that a variable of that name exists.

I want each decision stored in a read-only property and the if statement to test that same property. The condition is then written once, and what is reported cannot drift from what is emitted. Changing the return value to false for the empty case would be shorter, but false would read as a failure, while an empty component is a legitimate result. It would also leave the multi-instance case unclear, where the instance exists and the handle does not. Two separate properties cover that directly.

Take a single-instance component with no entries: dummyInit is true and SupportsMultipleInstantiation is false. Both conditions are false today and nothing is created, silently. With the change nothing is created either, but IsInstanceGenerated and IsInstanceHandleGenerated both read false. For a multi-instance component with no entries, the first is true and the second false. For a single-instance component with entries, both are true.

Before GenerateCode runs both properties are false, so a caller must ask afterwards; the property comments have to say so. The setters stay private, since only generation can know the answer. Existing callers need no adjustment, because the conditions keep their exact meaning. A test should pin down the four combinations of entries and multiple instantiation, plus the false values before generation.

@@ -111,6 +111,18 @@
             }
         }
 
+        /// <summary>
+        /// True if GenerateCode emitted the instance variable. Always false before GenerateCode
+        /// has run.
+        /// </summary>
+        public Boolean IsInstanceGenerated { get; private set; }
+
+        /// <summary>
+        /// True if GenerateCode emitted the handle variable pointing to the instance. Always false
+        /// before GenerateCode has run and for components with multiple instantiation.
+        /// </summary>
+        public Boolean IsInstanceHandleGenerated { get; private set; }
+
         public string ComponentInstanceHandleName
         {
             get
@@ -301,7 +313,8 @@
             // present, multi-instance: instance only. No entries, multi-instance: instance
             // initialized with the "0" placeholder. No entries, single instance: nothing is
             // emitted, and true is still returned.
-            if (!dummyInit || this.swc.SupportsMultipleInstantiation)
+            this.IsInstanceGenerated = !dummyInit || this.swc.SupportsMultipleInstantiation;
+            if (this.IsInstanceGenerated)
             {
                 // The instance's type is named after the component data structure, which must
                 // already be set, for example via the ComponentDataStructure property.
@@ -316,7 +329,8 @@
 
             // The handle is emitted only when the instance above was emitted from real entries and
             // the handle name was set in the constructor.
-            if (!dummyInit && !this.swc.SupportsMultipleInstantiation)
+            this.IsInstanceHandleGenerated = !dummyInit && !this.swc.SupportsMultipleInstantiation;
+            if (this.IsInstanceHandleGenerated)
             {
                 RteILSimpleTypeIdent typeIdent = new RteILSimpleTypeIdent(false, this.componentDefinition.Name, "");
                 RteILPointerTypeIdent handleTypeIdent = new RteILPointerTypeIdent(false, typeIdent, GetComponentInstanceVariableClass());
